On foot, the only charge chorus comes from your own side's soldiers advancing. An enemy assault coming toward you makes no collective sound, so the most threatening moment on the ground gives no warning by ear. Enemy groups pushing toward your side should get their own chorus. It should sound a little lower and quieter than yours so the two can be told apart. It must never take sources away from your side's groups. Also, a chorus should not fire just because you landed after a long flight and soldiers have moved since you were last on the ground.

Today the scan that drives the chorus runs once a second while you are on foot and on the ground. It walks `Damageable.All` and throws out anything that is not a living soldier of your team (`d.team != my`). For every soldier left within `Hear` it compares the current position with the one stored in `lastPos`. A soldier whose Z moved more than 1.5 in the `advance` direction lands in a 55 m bucket. Buckets with three or more soldiers become "shouts", sorted by size and cut to `MaxGroups`. Each shout takes the nearest spare group or creates one through `NewGroup`. Enemy soldiers are dropped at the very first test, so however many of them rush your line, nothing is heard.

That is the gap. The class is meant to give the battlefield a voice around you, and it only voices half of it. An enemy charge is the event a player on foot most needs to hear, and it is the one that stays silent.

The movement test already holds what the enemy version needs. `advance` is 1 for Allies and −1 otherwise, and the comment says Allies advance toward +Z. The enemy therefore advances in the opposite direction, `-advance`. I don't need a new notion of "toward you". Measuring per side against the front keeps both choruses symmetric and keeps the existing 1.5 threshold meaningful. I did consider measuring movement toward the local player instead. That would make the chorus jump around with your own position, and it would call soldiers "charging" when they only walk past you. The per-team axis avoids both.

The enemy buckets cannot share the same group pool as it stands. If they did, a big enemy bucket could outrank your own groups in the size sort and steal a source that was already singing your side's charge. Each side needs its own groups. So `Group` gains a `foe` flag, and the assignment work moves into a method that runs once per side. That method resets and collects only the groups of its own side as spares, and it caps its shouts at that side's limit. Your side keeps `MaxGroups` at 4. The enemy gets `MaxFoeGroups` at 3, so the worst case is seven loops rather than an unbounded number. The existing `return; // can't sing` now returns from the per-side method, not from `Scan`. When the bank has no `squadCharge` clips, both calls bail out the same way the single loop did before.

Bucketing moves into a small static helper. The two dictionaries then fill through the same key arithmetic, and I avoid a copy of the shift-and-xor line. The loop that filters `Damageable.All` now keeps both teams. It computes `toward` from whether the soldier is on your side and routes the sample into `ours` or `theirs`. The "not yourself" test, the `Hear` distance test and the `lastPos` bookkeeping stay exactly as they are. They now cover enemies too, so the `gone` cleanup after the loop keeps working unchanged for both sides.

The two choruses have to be distinguishable, and I'd rather not add new fields to the sound bank for it. So `NewGroup` takes the side. Your side's groups keep the exact behaviour they had: clip index by count modulo length, pitch 0.94–1.06, min distance 18. Before, the clip index used `groups.Count`, which counted only your side's groups because they were the only ones. Counting your side's groups explicitly gives the same index as before. Enemy groups take clips from the other end of the array, pitch 0.86–0.94, and a min distance of 30, so they roll off as a more distant mass. The GameObject is named "FoeCharge" so the two are easy to tell apart in the hierarchy.

Loudness follows the same shape a notch lower. Your side stays at `Clamp(0.25 + n·0.06, 0.3, 0.75)`. The enemy gets `Clamp(0.2 + n·0.05, 0.25, 0.6)`. Take an example with you playing Allies, so `advance` is 1, and three enemy soldiers in one 55 m cell whose Z dropped from 400 to 397 since the last scan. Today each has `d.team != my` and is skipped, so no bucket forms and nothing plays. With the new lines `toward` is −1 and (397 − 400)·−1 = 3 > 1.5, so all three count. The bucket reaches n = 3, and a foe group fades toward 0.2 + 0.15 = 0.35. The same three soldiers on your own side would give 0.25 + 0.18 = 0.43, which is unchanged from today.

There is a second weakness, and the new chorus would make it worse. `lastPos` is only refreshed inside `Scan`, and `Scan` only runs while `Active` holds. When you take off, the dictionary keeps each soldier's position from your last second on the ground. When you land, the first scan compares against that stale sample. Say a friendly was at Z 100 when you took off and sits at Z 220 when you land. The old code sees 120 of advance and counts him as charging, so a whole section can burst into song the moment you touch down. With enemies counted as well, the same glitch would fake an enemy assault. The fix is in `Update`: the branch that already silences every group when `on` is false also clears `lastPos`. The first scan after landing then only samples positions, and the chorus can start a second later from real movement. Because `nextScan` is already in the past by then, that first scan happens immediately.

The `Update` comment about the chorus mentions only your side, and the class summary speaks of a single pool. Both become false once enemies sing, so I rewrite them. The summary now names the enemy chorus and a pool per side. The comment on the per-team advance line now states the enemy's direction too. The bucket comment now says "nearest free group of its own side".

Some edge cases. A soldier who changes team between scans keeps his `lastPos` entry, and his movement is then judged for his new side. That is harmless, and it is probably rare or impossible anyway. If the team enum has more than two values, anything not on your side is treated as the enemy and measured against `-advance`. That matches how `d.team != my` was already read as "not ours", and it is probably only two sides in practice. Enemy soldiers flagged `Immune` are not excluded here, just as friendly ones weren't; `Immune` only matters for who speaks a cry. The group glide and the fade at 0.5 per second in `Update`, and the "jump when more than 120 m off" rule in the per-side method, stay unchanged. A foe group therefore slides along with an advancing wave exactly as a friendly one does.

Cries, hurt cries and the disabled shouts don't touch the chorus at all, and I leave them alone. `Tick` still only creates the component, and the match manager keeps calling it as it does now.

A test should pin down the sign. With the local team Allies, an enemy soldier moving −Z by more than 1.5 counts, and one moving +Z does not; with the local team on the other side, the opposite holds. Your side's volume formula must be unchanged for the same n. Four busy friendly buckets and three busy enemy buckets must both sing at the same time, with neither stealing the other's groups. And after `Active` drops and comes back, the first scan must produce no shouts even when soldiers moved far in between.

@@ -4,15 +4,16 @@
 namespace WWFlyers
 {
     /// Battlefield voices while you're on foot: a charge chorus over groups of your side's soldiers
-    /// advancing toward the enemy, random battle cries from soldiers nearby, and hurt cries when a soldier
-    /// near you is killed. Nothing plays while you're in the air or watching, nothing beyond earshot, and
-    /// the looping chorus sources come from a small pool.
+    /// advancing toward the enemy, a lower, separate chorus over enemy groups advancing toward your side,
+    /// random battle cries from soldiers nearby, and hurt cries when a soldier near you is killed. Nothing
+    /// plays while you're in the air or watching, nothing beyond earshot, and the looping chorus sources
+    /// come from a small pool for each side.
     public class BattleVoices : MonoBehaviour
     {
         static BattleVoices inst;
 
         const float Cell = 55f, Hear = 320f, ShoutRange = 380f;
-        const int MaxGroups = 4;
+        const int MaxGroups = 4, MaxFoeGroups = 3; // chorus groups for your side and for the enemy
         static readonly bool SpokenCalls = false; // shouted calls are switched off
 
         public static void Tick()
@@ -46,18 +47,25 @@
             public AudioSource src;
             public Vector3 at;
             public float vol, want;
+            public bool foe; // sings for the enemy's charges, not your side's
         }
         readonly List<Group> groups = new List<Group>();
-        Group NewGroup()
+        Group NewGroup(bool foe)
         {
             SoundBank b = Sfx.Bank;
             if (b == null || b.squadCharge == null || b.squadCharge.Length == 0) return null;
-            GameObject go = new GameObject("SquadCharge");
+            int k = 0;
+            foreach (Group o in groups) if (o.foe == foe) k++;
+            int len = b.squadCharge.Length;
+            // The enemy's groups take the clips from the other end, pitched lower and rolling off farther,
+            // so the two sides' charges can be told apart.
+            var clip = b.squadCharge[foe ? len - 1 - k % len : k % len];
+            GameObject go = new GameObject(foe ? "FoeCharge" : "SquadCharge");
             go.transform.SetParent(transform, false);
-            AudioSource a = Sfx.Loop(go, b.squadCharge[groups.Count % b.squadCharge.Length], 0f,
-                Random.Range(0.94f, 1.06f), 18f, Hear);
+            AudioSource a = Sfx.Loop(go, clip, 0f,
+                foe ? Random.Range(0.86f, 0.94f) : Random.Range(0.94f, 1.06f), foe ? 30f : 18f, Hear);
             a.Play();
-            Group g = new Group { src = a };
+            Group g = new Group { src = a, foe = foe };
             groups.Add(g);
             return g;
         }
@@ -71,16 +79,20 @@
             float dt = Time.deltaTime;
             bool on = Active;
 
-            // The chorus: once a second, your side's soldiers that moved toward the enemy since the last scan
-            // are counted in 55 m position buckets. The busiest buckets sing; each group glides to its bucket
-            // (jumping there when it is more than 120 m off) and fades out when its moment passes.
+            // The chorus: once a second, soldiers of either side that moved toward the other side since the
+            // last scan are counted in 55 m position buckets, one set of buckets per side. The busiest buckets
+            // of each side sing with that side's groups; each group glides to its bucket (jumping there when
+            // it is more than 120 m off) and fades out when its moment passes.
             if (on && Time.time >= nextScan)
             {
                 nextScan = Time.time + 1f;
                 Scan();
             }
             if (!on)
+            {
                 foreach (Group g in groups) g.want = 0f;
+                lastPos.Clear(); // positions from before a flight would read as a charge on landing
+            }
 
             foreach (Group g in groups)
             {
@@ -112,38 +124,55 @@
             if (m == null || me == null) return;
             Team my = m.Local.team;
             Vector3 here = me.transform.position;
-            float advance = my == Team.Allies ? 1f : -1f; // Allies advance toward +Z
-
-            // Buckets cover your side within 320 m, too wide for one group: each busy bucket takes the
-            // nearest free group, or a new one when none is left.
-            Dictionary<long, (Vector3 sum, int n)> buckets = new Dictionary<long, (Vector3 sum, int n)>();
+            float advance = my == Team.Allies ? 1f : -1f; // Allies advance toward +Z, their enemy toward -Z
+
+            // Buckets cover both sides within 320 m, too wide for one group: each busy bucket takes the
+            // nearest free group of its own side, or a new one when none is left.
+            Dictionary<long, (Vector3 sum, int n)> ours = new Dictionary<long, (Vector3 sum, int n)>();
+            Dictionary<long, (Vector3 sum, int n)> theirs = new Dictionary<long, (Vector3 sum, int n)>();
             HashSet<Damageable> now = new HashSet<Damageable>();
             foreach (Damageable d in Damageable.All)
             {
-                if (d == null || d.Dead || d.kind != TargetKind.Soldier || d.team != my) continue;
+                if (d == null || d.Dead || d.kind != TargetKind.Soldier) continue;
                 if (d.gameObject == me.gameObject) continue; // not yourself
                 Vector3 p = d.transform.position;
                 if ((p - here).sqrMagnitude > Hear * Hear) continue;
                 now.Add(d);
                 bool got = lastPos.TryGetValue(d, out Vector3 prev);
                 lastPos[d] = p;
-                if (!got || (p.z - prev.z) * advance <= 1.5f) continue;
-                long key = ((long)Mathf.FloorToInt(p.x / Cell) << 32) ^ (uint)Mathf.FloorToInt(p.z / Cell);
-                buckets.TryGetValue(key, out var b);
-                buckets[key] = (b.sum + p, b.n + 1);
+                bool friend = d.team == my;
+                float toward = friend ? advance : -advance; // the enemy advances the other way
+                if (!got || (p.z - prev.z) * toward <= 1.5f) continue;
+                Count(friend ? ours : theirs, p);
             }
             List<Damageable> gone = new List<Damageable>();
             foreach (Damageable d in lastPos.Keys) if (!now.Contains(d)) gone.Add(d);
             foreach (Damageable d in gone) lastPos.Remove(d);
 
+            Sing(ours, false);
+            Sing(theirs, true);
+        }
+
+        static void Count(Dictionary<long, (Vector3 sum, int n)> buckets, Vector3 p)
+        {
+            long key = ((long)Mathf.FloorToInt(p.x / Cell) << 32) ^ (uint)Mathf.FloorToInt(p.z / Cell);
+            buckets.TryGetValue(key, out var b);
+            buckets[key] = (b.sum + p, b.n + 1);
+        }
+
+        // The busiest buckets of one side, up to that side's cap, take that side's groups; the rest fade.
+        void Sing(Dictionary<long, (Vector3 sum, int n)> buckets, bool foe)
+        {
+            int max = foe ? MaxFoeGroups : MaxGroups;
             List<(Vector3 at, int n)> shouts = new List<(Vector3, int)>();
             foreach (var b in buckets.Values)
                 if (b.n >= 3) shouts.Add((b.sum / b.n, b.n));
             shouts.Sort((a, b) => b.n.CompareTo(a.n));
-            if (shouts.Count > MaxGroups) shouts.RemoveRange(MaxGroups, shouts.Count - MaxGroups);
-
-            foreach (Group g in groups) g.want = 0f;
-            List<Group> spare = new List<Group>(groups);
+            if (shouts.Count > max) shouts.RemoveRange(max, shouts.Count - max);
+
+            List<Group> spare = new List<Group>();
+            foreach (Group g in groups)
+                if (g.foe == foe) { g.want = 0f; spare.Add(g); }
             foreach (var s in shouts)
             {
                 Group near = null;
@@ -155,14 +184,16 @@
                 }
                 if (near == null)
                 {
-                    near = NewGroup();
+                    near = NewGroup(foe);
                     if (near == null) return; // can't sing
                     near.src.transform.position = s.at; // a fresh source faded in in place
                 }
                 else spare.Remove(near);
                 if (bestD > 120f * 120f) near.src.transform.position = s.at; // jump when far, or it slides
                 near.at = s.at + Vector3.up * 2f;
-                near.want = Mathf.Clamp(0.25f + s.n * 0.06f, 0.3f, 0.75f);
+                near.want = foe
+                    ? Mathf.Clamp(0.2f + s.n * 0.05f, 0.25f, 0.6f) // the enemy's charge, a notch under yours
+                    : Mathf.Clamp(0.25f + s.n * 0.06f, 0.3f, 0.75f);
             }
         }
 
